The waveguide lengths in the calibration parameters only hold for one seating depth of the probe tip. If a probe sits deeper or shallower in the tubes, every length is off by the same amount, and callers must rebuild the whole parameter set by hand. Let them get parameters for a shifted depth from an existing set, leaving that set untouched and refusing shifts that leave no usable tube.

WidebandCalibrationParameters says of itself that its values depend on the probe, but it offers nothing for the most ordinary way they vary. WaveGuideLengths is a get-only array of lengths in meters, and the analyzer takes it straight from the parameters, passing each length with the shared radius to Caltubeimp. That call probably models a closed tube seen from the probe tip, so the length that counts is the air column left beyond the tip. When the tip goes in a little further, all those columns shorten together, and the present class has no way to say so.

Today a caller has to copy the array, subtract the shift from each entry and call the constructor with four other values carried across. The tempting shortcut is to write into the array behind WaveGuideLengths, since get-only protects the reference and not the elements. That would silently alter a set that something else may be using. I want a method on the parameters that returns a new set built on a new array, with radius, sample frequency, tube count and block size passed through unchanged.

I considered a separate depth property that the analyzer would subtract, but then WaveGuideLengths would no longer be the lengths actually used, and every reader of it would have to know about the correction. I also prefer a relative shift to an absolute insertion depth. Whether the stored lengths already allow for some insertion is not something the class states, and a shift is correct either way. The sign needs to be documented: positive means deeper and so shorter, negative means shallower and so longer. The comment on WaveGuideLengths should also say that the values belong to one depth and point to the new method.

Take a set with lengths 0.012 and 0.020. At present the only lengths it can supply are those two. With a shift of 0.002 the new method gives about 0.010 and 0.018, while the first set still reads 0.012 and 0.020. With a shift of 0.015 the first tube would come out at about -0.003, which is meaningless, so the method throws ArgumentOutOfRangeException. A shift equal to a tube's length is refused too, because zero is not a usable length. I write the comparison as a negated greater-than so that NaN fails it, and check infinity separately, since a shift of negative infinity would otherwise pass as an infinite length.

Subtracting one value from every entry keeps ascending lengths in order, so nothing needs sorting. Checking each tube avoids relying on the shortest being first. Tests should pin both signs with a small tolerance, the untouched source array, the four values carried over, and refusal of NaN, infinities and a shift reaching the shortest tube. Existing callers are unaffected, as the constructor keeps its signature and assignments. The exception type needs the System namespace imported.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALNERO.Spirit.SpiritHardware.WidebandCalibration
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public class WidebandCalibrationParameters
     {
         /// <summary>
-        /// List of waveguide lengths in meters.  Should be in assending order by length.
+        /// List of waveguide lengths in meters.  Should be in assending order by length.  The lengths hold for one
+        /// depth of the probe tip, see <see cref="WithProbeDepthShift"/> for another.
         /// </summary>
         public double[] WaveGuideLengths { get; }
 
@@ -51,6 +54,35 @@
         }
 
         /// <summary>
+        /// Gets parameters for the same waveguides with the probe tip seated at another depth.  Only the waveguide
+        /// lengths differ, and this instance is left as it is.
+        /// </summary>
+        /// <param name="depthShift">How much deeper the probe tip sits, in meters, than the present lengths assume.
+        /// Negative if it sits less deep.</param>
+        /// <returns>New parameters with every waveguide shortened by <paramref name="depthShift"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A waveguide would not keep a positive, finite
+        /// length.</exception>
+        public WidebandCalibrationParameters WithProbeDepthShift(double depthShift)
+        {
+            var shiftedLengths = new double[WaveGuideLengths.Length];
+            for (var i = 0; i < shiftedLengths.Length; i++)
+            {
+                var shiftedLength = WaveGuideLengths[i] - depthShift;
+
+                // The comparison is negated so that NaN is refused as well.
+                if (!(shiftedLength > 0) || double.IsInfinity(shiftedLength))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(depthShift), depthShift,
+                        "Every waveguide must keep a positive, finite length.");
+                }
+
+                shiftedLengths[i] = shiftedLength;
+            }
+
+            return new WidebandCalibrationParameters(shiftedLengths, WaveGuideRadius, SampleFrequency, NumberOfTubes, NumberOfBlocks);
+        }
+
+        /// <summary>
         /// Gets the standard Spirit parameters.
         /// </summary>
         /// <returns></returns>
